When a contact e-mail is entered, the required-field check disregards blanks around the address, yet an address with leading or trailing blanks passes and keeps them. Such a value looks right on screen but differs from the same address typed cleanly. Once validated, an address should carry no surrounding blanks. Blank addresses must still give the same required-field error, and clean ones must stay untouched.

The validation handler asks one question of the address: is it null, empty or made only of blanks? If so, it adds the DonneeObligatoire error against Email.Adresse. The helper's name, IsNullOrEmptyWithTrim, says that it trims, but the trimmed text serves only that answer and is then lost. The check therefore judges one value while the view keeps another, and an address with a pasted space at either end goes through exactly as typed.

I want to close that gap in the handler itself, because this is where the wrapper already decides whether an address is acceptable. Reporting an error for surrounding blanks would be the other way, but it would make the user hunt for a character that can't be seen, and the only kind and message used here are about a missing address, which would be misleading. Removing the blanks is harmless, since they are never a meaningful part of what was entered. I don't touch blanks inside the address: those may be a typing mistake that only the user can resolve.

Take a value of " abc ", five characters long. Today the handler finds it non-blank, adds nothing, and Email.Adresse remains " abc ". With the new lines it also adds no error, but Email.Adresse becomes "abc". For a value of three spaces, today's handler adds the required-field error; the new one adds the same error with the same kind and message, then returns, so the three spaces stay as the user left them. Returning at that point also means that a null address never reaches the trimming step.

Changing a value during validation needs some care. Assigning Adresse probably raises a change notification and may mark the entity as modified, so I assign only when the trimmed length differs from the current one. Trim can only shorten a string, so comparing lengths is enough. A clean address causes no assignment, and a second validation finds nothing left to do, so it can't loop if the framework validates again after a change. The visible effect for callers is that validating may now alter the address they gave. SaisieEmailsContactModule works with these views through its current items, so it will find the cleaned address there after validation. The header comment and the handler's summary speak only of the error, so both have to mention the trimming too.

One limit remains: the length cap on EmailView may be applied before this handler runs, so an address that exceeds it only because of its blanks could probably still be refused or cut earlier. That has to be checked against the framework. Tests should pin down leading, trailing and two-sided blanks, an inner blank that is kept, null and all-blank values that still give the one required-field error, and a clean address that triggers no change notification.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Email entity for contact e-mail entry. The static constructor caps the address length
  * on EmailView and hooks a validation handler that reports a blank address as a required-field
- * error. The read-only Email property returns the bound view, and DroitSaisieDecentralisee makes
- * entry editable only on a central site.
+ * error and strips the blanks around any other address. The read-only Email property returns the
+ * bound view, and DroitSaisieDecentralisee makes entry editable only on a central site.
  */
 using System;
 
@@ -46,12 +46,31 @@
 
         /// <summary>
         /// Runs when the whole wrapper is validated; the error is attached to Email.Adresse so that
-        /// it is reported against that field.
+        /// it is reported against that field. An address that is not blank loses the blanks around it.
         /// </summary>
         private static void EmailUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<EmailUI, EmailUIView> e)
         {
             if (StringHelperGc.IsNullOrEmptyWithTrim(e.EntityView.Email.Adresse))
+            {
                 e.BusinessResult.AddError(() => e.EntityView.Email.Adresse, BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCommon.Coordonnees.EmailObligatoire);
+                return;
+            }
+
+            RetirerBlancsAutourAdresse(e.EntityView.Email);
+        }
+
+        /// <summary>
+        /// Removes the leading and trailing blanks of the address, which the required-field check
+        /// ignores. The address must not be null.
+        /// </summary>
+        private static void RetirerBlancsAutourAdresse(EmailView email)
+        {
+            string adresse = email.Adresse;
+            string adresseSansBlancs = adresse.Trim();
+
+            // Assigned only on a real difference, so that a clean address is left untouched.
+            if (adresseSansBlancs.Length != adresse.Length)
+                email.Adresse = adresseSansBlancs;
         }
         #endregion
         #region DROITS
